The first derivative comes out wrong wherever the x values step backwards. Instead of a slope of the right size and sign, the caller gets a number close to zero, and its sign is not the true one. A curve sampled from high to low x, or one with an out-of-order sample, therefore looks flat with no warning. Backward steps should give the true slope. Results for rising and repeated x values must stay the same.

The slope between two neighbouring points is the y difference divided by the x difference, times `factor`. The x difference is `X[i + 1]-X[i]`, and both operands are `uint`, so the subtraction itself is done in `uint`. If the next x is smaller, the result cannot be negative and wraps to a value near 2^32. Only then is it converted to double for the division. The comment there admits this and puts the burden on the caller by saying that X must not decrease.

I don't think that is a good rule for a general numeric helper, because breaking it is silent. The guard `X[i + 1] != X[i]` only catches equal neighbours, so a backward step goes straight into the division. The result is a tiny finite number that looks like a plateau, and nothing downstream can tell it from a real one. `InjectionBaseWP` passes `originalTimes` and `mAbs` with `ONE_SECOND_IN_MS` as the factor, so a false flat spot would probably mislead whatever examines that absorbance curve.

Take X {0, 10, 8} and Y {0, 5, 9} with factor 1. The first slope is 5/10 = 0.5, which is right. For the second, 8 minus 10 wraps to 4294967294, and 4 divided by that is about 9.3E-10, while the true slope is -2. A fully descending curve fails everywhere: X {30, 20, 10} with Y {3, 2, 1} gives about -2.3E-10 twice, although y rises by 0.1 per unit of x. With a signed step, the first input gives {0.5, -2} and the second gives {0.1, 0.1}.

The fix is to widen to `long` before subtracting. Every `uint` fits in a `long`, and so does every difference between two of them, so the step is exact. Casting the finished difference to `int` would be shorter, but it would misread forward steps larger than `int.MaxValue`, which work today. Throwing on a backward step, or marking it with `double.MaxValue` like a repeated x, would also be possible. However, the slope is well defined there, so returning it is more useful. For rising x the divisor has the same value as now, so the existing caller gets the same numbers for ordered times. A zero step still goes to the `double.MaxValue` branch.

One case changes in the other direction. If X came from a raw counter that rolls over, the wrapped subtraction happens to give the right elapsed step: 4294967295 followed by 2 yields 3 today, and will yield -4294967293. The parameter is documented as relative x values, so I read a smaller x as a real backward step and not as a rollover. Both meanings cannot be served from the same two numbers, so the documentation of both overloads should say which one applies. Whether `originalTimes` can ever roll over still has to be checked, but for times relative to a start in milliseconds it is improbable.

A test should pin down the mixed curve and the fully descending one, with a factor other than 1 in at least one case so that scaling of a negative slope is covered. It should also keep X {0, 2, 2} with Y {1, 5, 6} giving {2, double.MaxValue}, and include one forward step larger than `int.MaxValue` to guard the choice of `long`. The short overload forwards with a factor of 1, so a single descending case is enough there.

@@ -14,6 +14,10 @@
         /// <param name="X">Relative x values</param>
         /// <param name="Y">Corresponding y values</param>
         /// <returns>Array containing the relative first derivative between X[0]-X[Length-2]</returns>
+        /// <remarks>
+        /// The x values may rise or fall. A smaller next x is a step backwards, not a counter that
+        /// has rolled over.
+        /// </remarks>
         public static double[] FirstDerivative(uint[] X, double[] Y)
         {
             return FirstDerivative(X,Y,1);
@@ -27,6 +31,12 @@
         /// <param name="Y">Corresponding y values</param>
         /// <param name="factor">Factor for interpreting the resulting derivative values.</param>
         /// <returns>Array containing the relative first derivative between X[0]-X[Length-2]</returns>
+        /// <remarks>
+        /// The x values may rise or fall. A smaller next x is a step backwards, so the slope is taken
+        /// over a negative x difference. Values from a counter that rolls over must be made continuous
+        /// before they are passed in. Where two neighbouring x values are equal, the entry is
+        /// double.MaxValue.
+        /// </remarks>
         public static double[] FirstDerivative(uint[] X, double[] Y, double factor)
         {
             // The result has one entry fewer than X, so X needs at least one element; an empty X
@@ -34,13 +44,17 @@
             double[] retVal = new double[X.Length - 1];
             for (int i = 0; i < X.Length-1; i++)
             {
+                // Widen before subtracting: in uint a smaller next x would wrap to a huge positive
+                // step. A long holds every difference of two uint values exactly.
+                long deltaX = (long)X[i + 1] - X[i];
+
                 // Equal neighbouring x values would divide by zero, so double.MaxValue marks that
                 // slope instead. Example: X {0, 2, 2}, Y {1, 5, 6} gives {2, MaxValue}.
-                if (X[i + 1] != X[i])
+                if (deltaX != 0)
                 {
-                    // The x difference is computed in uint, so X must not decrease; a smaller next
-                    // x wraps to a huge positive divisor.
-                    retVal[i] = ((Y[i + 1]-Y[i])/(X[i + 1]-X[i]))*factor;
+                    // A backward step keeps its sign. Example: X {0, 10, 8}, Y {0, 5, 9} gives
+                    // {0.5, -2} for a factor of 1.
+                    retVal[i] = ((Y[i + 1]-Y[i])/deltaX)*factor;
                 }
                 else
                 {
